A pvp fight's result is held back until its battle is ready, but spawn and rating bonus purchases confirmed in the meantime are applied straight away. When the held result is finally applied, its older pvp data goes on top of the newer purchase, so a bonus the player has just paid for can vanish from the client's state.

Purchases must still show as soon as they are confirmed, and must also stand once the fight result has been applied, in the order they arrived. It is fine for listeners to be notified of such a purchase a second time. Fights without purchases in between must behave as today.

The fight reply and the bonus replies reach the shared pvp state on different schedules. When a fight reply carries battle data, its pvp payload is not parsed on arrival: the handler passes a closure to `GameData.waitingCall` and asks `BattleHandler` for the battle. A spawn bonus reply writes `GameData.pvp.spwbnsetm` and notifies at once, and a rating bonus reply goes straight into `GameData.parsePvp`. So the order in which data is applied can differ from the order in which it arrives.

That matters because the fight payload is a snapshot taken when the server answered the fight. If a purchase is confirmed after that answer but before the queued closure runs, the purchase is the newer information. The closure knows nothing about it and parses the old snapshot last. Nothing in the bonus handlers records that a fight is outstanding, and that missing link is the cause.

The rating bonus shows it most plainly, since both sides pass a whole pvp payload to the same parser. Say the fight reply carries payload A and the rating reply, arriving next, carries payload B. Under the present lines the parser sees B and then A, and the client is left with A, from before the purchase. With the new lines it sees B, then A, then B again, and the client ends on B.

The spawn bonus is similar but rests on an inference. Suppose the fight payload has no active spawn bonus and the purchase reply has an `endTime` of 5000. Today `spwbnsetm` becomes 5000 at once, and the queued parse then probably resets it, because a pvp payload most likely includes that field. With the change, 5000 is written on arrival and written again after the fight data. If the parser turns out to leave the field alone, the second write stores the same value and does no harm.

The obvious alternative is to hold the bonuses back as well and apply everything once the battle is ready. I reject that because a purchase would then depend on the battle arriving. If the battle request fails and the queued closure never runs, the player would have paid and seen nothing. Applying on arrival and repeating afterwards keeps today's immediate feedback and only corrects the final state. The other option, parsing the fight data on arrival, would raise `YOU_LOST` before the battle is available, which defeats the reason for queueing it.

I keep the later bonuses with the fight they follow, in a small private class, rather than in one list on the handler. If a second fight reply arrives while the first still waits, each fight then owns exactly the purchases confirmed after it and before the next one. Should both closures run in order, the result is first fight, its bonuses, second fight, its bonuses. Whether `waitingCall` queues several closures or keeps only the newest still has to be checked, but neither answer breaks this. If only the newest survives, the earlier bonuses were already applied on arrival, and the second fight's snapshot is newer than they are.

Timing around the closure needs care in two spots. The pending fight has to be recorded before `waitingCall` is invoked, in case that method runs the closure immediately; otherwise the handler would go on believing a finished fight is outstanding. And the pending reference has to be cleared before the fight data is parsed, so that a bonus handled from then on is not added to a list that is being replayed. The clearing happens only when the finishing fight is still the latest one, so an older closure cannot drop a newer fight's record.

If a battle never becomes ready, the pending fight stays recorded until the next fight reply with battle data replaces it. Bonuses bought meanwhile are applied on arrival and also remembered, which costs a few small closures and nothing the player can notice. I think that is acceptable, and better than guessing at a timeout.

Within the fight itself I leave the order alone: the pvp data is parsed, `YOU_LOST` is raised unless `winner` is exactly true, and only then are the bonuses repeated. Moving the loss event behind the repeats would let its listeners see the final state, but it would also alter the sequence for the fight, and `parseFightData` holds on to the object that the parser returned. The one visible addition is that a purchase made in the window produces its notifications a second time. With no such purchase the list is empty and the fight finishes exactly as it does now.

For the code outside this class nothing moves. The dispatcher registers the handler under "pvp" by constructing it with the client, and neither that constructor nor the command strings need to differ. The state I add belongs to the handler instance, which fits, because all three replies arrive at the same object. The description at the top of the file does have to mention the repeat, since it says only that bonus replies write into the shared state.

A test should capture the closure given to `waitingCall` and drive the replies by hand. The key cases are a rating reply between the fight reply and the closure, ending on the rating payload; a spawn reply in the same window, ending on its end time; and both kinds together, repeated in arrival order. It should also pin that a bonus with no fight waiting is applied once, that a bonus in the window is visible before the closure runs, and that two waiting fights each repeat only their own bonuses.

@@ -2,9 +2,12 @@
  * Handles server replies to the pvp fight and bonus-purchase commands, each sent to the callback
  * registered for its sub-command. A fight reply with battle data marks stored hero data for
  * update, queues parsing of the pvp data through GameData.waitingCall, then asks BattleHandler for
- * the battle. Bonus replies write into the shared GameData.pvp state.
+ * the battle. Bonus replies write into the shared GameData.pvp state at once; those that arrive
+ * while a fight is waiting are applied again after its pvp data, which is older than they are.
  */
 namespace Logic {
+	using System.Collections.Generic;
+
 	using Common;
 
 	using Network;
@@ -14,6 +17,35 @@
 		public const string FIGHT = "fight";
 		public const string BUY_SPAWN_BONUS = "buySpawnBonus";
 		public const string BUY_RATING_BONUS = "buyRatingBonus";
+
+		/// <summary>
+		/// A fight whose pvp data is not parsed yet, with the bonus replies that arrived after it.
+		/// </summary>
+		private class PendingFight {
+			public readonly ProtocolModels.PvpFightResponseProtocolModel data;
+			private readonly List<System.Action> _bonuses = new List<System.Action>();
+
+			public PendingFight(ProtocolModels.PvpFightResponseProtocolModel data)
+			{
+				this.data = data;
+			}
+
+			public void addBonus(System.Action bonus)
+			{
+				_bonuses.Add(bonus);
+			}
+
+			public void replayBonuses()
+			{
+				foreach (System.Action bonus in _bonuses)
+				{
+					bonus();
+				}
+			}
+		}
+
+		// The latest fight still waiting for its battle, or null.
+		private PendingFight _pendingFight;
 
 		public PVPHandler(NetworkClient client) :
 			base(client)
@@ -33,14 +65,42 @@
 			{
 				GameData.storedHeroData.setUpdateFlags (12, true);
 
+				// Recorded first, in case the call is not delayed at all.
+				var fight = new PendingFight(protocol);
+				_pendingFight = fight;
+
 				GameData.waitingCall(() => {
-					parseFightData(protocol);
+					finishFight(fight);
 				});
 				BattleHandler.getBattleFromServer(protocol.battleData.battleId, false, forPvp: true);
 			} else {
 				GameData.storedHeroData.checkForUpdate ();
 			}
 
+		}
+
+		/// <summary>
+		/// Applies the delayed fight data, then repeats the bonuses it may have overwritten.
+		/// </summary>
+		private void finishFight(PendingFight fight)
+		{
+			// A newer fight may be waiting already; its record must stay.
+			if (_pendingFight == fight)
+				_pendingFight = null;
+
+			parseFightData(fight.data);
+			fight.replayBonuses();
+		}
+
+		/// <summary>
+		/// Applies a bonus at once and, if a fight is waiting, remembers it for a repeat.
+		/// </summary>
+		private void applyBonus(System.Action bonus)
+		{
+			if (_pendingFight != null)
+				_pendingFight.addBonus(bonus);
+
+			bonus();
 		}
 
 		private void parseFightData(ProtocolModels.PvpFightResponseProtocolModel data) {
@@ -60,8 +120,10 @@
 			var data = evt.GetModel<ProtocolModels.PvpBuySpawnBonusResponseProtocolModel>();
 			if (data == null)
 				return;
-			GameData.pvp.spwbnsetm = data.endTime;
-			GameData.pvp.notify();
+			applyBonus(() => {
+				GameData.pvp.spwbnsetm = data.endTime;
+				GameData.pvp.notify();
+			});
 		}
 
 
@@ -70,7 +132,9 @@
 			var data = evt.GetModel<ProtocolModels.PvpBuyRatingBonusResponseProtocolModel>();
 			if (data == null)
 				return;
-			GameData.parsePvp(data.pvp, true);
+			applyBonus(() => {
+				GameData.parsePvp(data.pvp, true);
+			});
 		}
 
 
